The long strangle candidates today include every put and call of the same expiry whose put strike is below the call strike, however far apart the two strikes are. With many strikes, the list fills with very wide pairs that a trader may not want to consider.

Let the user set an optional maximum distance between the two strikes of a strangle. A pair exactly at the maximum still counts. The strangle count in the monitor text must follow the same limit, and a new limit should take effect as soon as it is set or cleared. With no limit, or one of zero or below, results stay as they are now. Straddles are not affected.

The strangle pairing has one test, and it appears in two places. Both the loop that builds candidates and the loop that counts them for the monitor text skip a pair when the expiries differ or when put.ExecPrice >= call.ExecPrice. That sets a lower bound on the distance between the strikes, since it must be greater than zero, but there is no upper bound. Any call strike above the put strike is good enough to reach the LongStrangle constructor.

The profit check that follows does not replace a width limit. Its description says a strategy passes when it shows a profit at either bound, provided both bounds are set and non-zero. That is a question about the outcome at two prices, not about the shape of the position. A very wide pair may pass or fail it, and the user has no way to say that wide pairs are unwelcome regardless.

Take one expiry with a put and a call at each of 2.5, 2.6, 2.7 and 2.8. The present condition lets through six pairs, among them put 2.5 with call 2.8. With a limit of 0.2 the new rule leaves five, because only the 2.5 and 2.8 pair is 0.3 apart. With a limit of 0.1 it leaves three, the neighbouring strikes. Each surviving pair still has to pass the profit check, so these are numbers of pairs considered, not of strategies listed.

I express the limit as a price distance, a nullable double called MaxStrangleWidth. The obvious alternative is a number of strike steps counted through AllPrice. The header says that list holds the distinct strikes, and it is filled from all the options given, so a strike that exists in only one expiry would change the step count for another. A price distance means the same thing for every pair and needs no lookup.

Comparing doubles needs some care at the limit itself. In double arithmetic 2.7 - 2.5 comes out slightly above 0.2, so a plain comparison with a limit of 0.2 would drop exactly the pair the user asked to keep. I add a tolerance of 0.000001 to the limit. That is far smaller than any realistic gap between strikes, so it should not admit a pair that is genuinely too wide.

The rule belongs in one place. If I added the width test to each loop separately, the list and the monitor text could drift apart at the next adjustment, and a summary that counts strangles the list refuses to offer would be confusing. So the expiry test, the strike order test and the new width test go into a private method, IsStranglePair, and both loops ask it. The first two tests keep their exact meaning: equal strikes are still refused, and so is a put strike above the call strike.

I keep the width test out of IsAnyProfit, even though both loops end up there too. That method takes any BasicStrategyBase, so it would have to work out whether it was handed a strangle and get the strikes back from it. Checking the pair first is more direct, and it also avoids constructing a LongStrangle that is about to be thrown away. Straddles have put and call at the same strike, so a distance limit has nothing to say about them and their pairing is left alone.

The unset state has to reproduce today's behaviour. The window creates this maker with its parameterless constructor and later picks it out by type, so nothing there supplies a limit. The field starts as null, and null lets every otherwise valid pair through. I treat zero and negative values the same way. A zero limit taken literally would empty the strangle list, since two different strikes are always some distance apart, and that is more likely an empty input box than a real wish.

The setter ignores a value equal to the one held, and otherwise stores it, announces the property and calls OnStrategyTypeChanged. It makes that call even when the new value is null or not positive, because clearing a limit brings wide pairs back and the list has to be rebuilt for them to appear. I also make the call when a straddle is selected, since the strangle count depends on the limit whichever kind is on display. Whether the monitor text is refreshed through that same call is probable, but it still has to be checked in the base class.

Tests should pin the unset case first: null, 0 and -1 all give the same candidates. Then a limit of 0.2 should keep put 2.5 with call 2.7 and refuse put 2.5 with call 2.8, which covers both the tolerance and the cut-off. A pair with different expiries must stay refused under a generous limit. One more test should compare the strangle number in the monitor text with the length of the strangle list under the same limit, and check that the straddle number does not move.

@@ -4,7 +4,8 @@
  * strikes into AllPrice and takes Support and Pressure from the strikes on either side of the
  * underlying's close, then calls OnStrategyTypeChanged. GetStrategyPackage builds only the kind
  * named by SelectedStrategyType and narrows the strike list to the two bounds when they are valid.
- * RefreshStrategyMonitorText counts both kinds at once for a summary text.
+ * RefreshStrategyMonitorText counts both kinds at once for a summary text. MaxStrangleWidth, when
+ * set, leaves strangles with strikes too far apart out of both the list and the summary text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Allowance for rounding when strike distances are compared. For example, 2.7 - 2.5 is
+        /// slightly more than 0.2 in double arithmetic.
+        /// </summary>
+        private const double StrikeTolerance = 0.000001;
+        /// <summary>
+        /// 宽跨式最大行权价间距 MaxStrangleWidth
+        /// </summary>
+        private double? maxStrangleWidth = null;
+        /// <summary>
+        /// 宽跨式最大行权价间距
+        /// The largest allowed distance between the put strike and the call strike of a strangle.
+        /// Null, zero or a negative value means no limit. Straddles are not affected.
+        /// </summary>
+        public double? MaxStrangleWidth
+        {
+            get
+            {
+                return maxStrangleWidth;
+            }
+            set
+            {
+                if (maxStrangleWidth == value)
+                {
+                    return;
+                }
+                maxStrangleWidth = value;
+                OnPropertyChanged("MaxStrangleWidth");
+                // Clearing the limit also changes the candidates, so OnStrategyTypeChanged is
+                // called for every new value, null included.
+                OnStrategyTypeChanged();
+            }
+        }
         #endregion
         /// <summary>
         /// 构造函数
@@ -117,11 +151,8 @@
                     foreach (CNOSymbol call in calls)
                     {
                         //
-                        if (put.EndDate != call.EndDate || put.ExecPrice >= call.ExecPrice)
+                        if (!IsStranglePair(put, call))
                         {
-                            // A strangle needs a put and a call of the same expiry, with the put
-                            // strike strictly below the call strike. For example, put 2.5 with
-                            // call 2.7 passes, while put 2.7 with call 2.7 or 2.5 is skipped.
                             continue;
                         }
                         //
@@ -201,7 +232,7 @@
                     foreach (CNOSymbol call in calls)
                     {
                         //
-                        if (put.EndDate != call.EndDate || put.ExecPrice >= call.ExecPrice)
+                        if (!IsStranglePair(put, call))
                         {
                             continue;
                         }
@@ -234,6 +265,23 @@
             StrategyMonitorText = (strangleCount > 0 || straddlesum > 0) ? string.Format("{0}/{1}", strangleCount, straddlesum) : string.Empty;
         }
         /// <summary>
+        /// A strangle needs a put and a call of the same expiry, with the put strike strictly below
+        /// the call strike and no further from it than MaxStrangleWidth. For example, put 2.5 with
+        /// call 2.7 passes without a limit or with a limit of 0.2, but not with a limit of 0.1.
+        /// </summary>
+        private bool IsStranglePair(CNOSymbol put, CNOSymbol call)
+        {
+            if (put.EndDate != call.EndDate || put.ExecPrice >= call.ExecPrice)
+            {
+                return false;
+            }
+            if (MaxStrangleWidth == null || MaxStrangleWidth.Value <= 0)
+            {
+                return true;
+            }
+            return call.ExecPrice - put.ExecPrice <= MaxStrangleWidth.Value + StrikeTolerance;
+        }
+        /// <summary>
         /// A strategy passes when it shows a profit at either bound, but only if both bounds are
         /// set and non-zero.
         /// </summary>
